A receivable movement carries its value and whether it is a debit or a credit, and it has places for the debit amount, the credit amount and the title's balance. Nothing in the class fills those three, so each screen that shows a title's statement has to work them out alone. Let a movement work out its own debit, credit and resulting balance from a previous balance. Let a title's movements, in order, be carried through to the closing balance. Amounts are in cents. Movements nobody asks this of must stay as they are, and the class comment should describe all this correctly.

The movement already has what a statement line needs. mr_valor holds the amount, and mr_acumul says which side it falls on: "D" for the title's issue and "C" for a payment or credit. It also has mr_debito, mr_credito and mr_saldodup to receive the result. The class comment says these later fields are filled by the screens, so a movement built from a row leaves them at 0 until somebody sets them. The rule connecting the two groups of fields is therefore written down nowhere in the class.

That rule is small but easy to get slightly wrong. One screen could treat everything that is not "D" as a credit, while another could forget to round the running balance. Since mr_acumul, mr_valor and the three result fields all live on this class, it is the natural home for the split. I add ApurarSaldo on the movement, which takes the previous balance, fills the three fields and returns the new balance. A static ApurarSaldos walks a sequence of movements and hands each result to the next one.

I considered having the constructor fill the fields while reading the row, but that does not fit. A single row does not know the balance before it, and filling only the debit and credit would change what existing readers of the class receive. I also considered turning mr_debito and mr_credito into computed properties. The query code in DB_Movduprec assigns both of them directly from summed columns, so they have to remain settable. An explicit call leaves every present use alone.

Take a title issued at 1000.00 with "D", then two "C" movements of 400.00 and 250.50. Today all three objects come out of the reader with mr_debito, mr_credito and mr_saldodup at 0. Passed in that order with an opening balance of 0, the first gets debit 1000.00 and balance 1000.00. The second gets credit 400.00 and balance 600.00, and the third gets credit 250.50 and balance 349.50, which is also the value returned.

The amounts are doubles, so carrying them along without rounding lets binary noise build up. For instance, 0.30 less 0.10 gives 0.19999999999999998, which would defeat a comparison with 0.20. I round the split amounts and the balance to 2 places at every step, so that case ends at 0.2. DB_Movduprec rounds its summed debit, credit and balance to 2 places as well, so the two should sit side by side without odd cents.

A movement whose mr_acumul is neither "D" nor "C", including one built in code where it is still null, gets 0 on both sides and passes the rounded balance through. Guessing a side for it would silently distort what the customer owes. The comparison is exact, with no case folding; probably only the capital letters are stored, but that is worth checking against the data. A negative mr_valor keeps its sign, so a negative debit lowers the balance. Running the calculation again with the same previous balance gives the same fields, because each is assigned afresh and never accumulated.

The sequence method does not sort or group. It trusts the caller to pass one title's movements in statement order, because the right tie-break for movements on the same day is a decision for the query or the screen. An empty sequence returns the opening balance rounded to 2 places. I state the single-title expectation in the comment, since mixing titles would produce a meaningless running figure.

The class comment needs care too. It says everything below mr_vlrcomis is not read from the row, yet the constructor does read mr_movdig, so I move that boundary while describing the new way to fill the three fields. Tests should pin down the three-movement example, the 0.30 less 0.10 case, an unknown and a null mr_acumul, an empty sequence, and a second run giving the same result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Npgsql;
 
 namespace CLASSE
@@ -6,8 +7,9 @@
     /// <summary>
     /// One movement of a receivable title (movduprec): the title's issue (mr_acumul "D"), a
     /// payment or credit ("C"), interest or fees, with the seller's commission. The receivable
-    /// twin of CL_Movduppag; the fields below mr_vlrcomis are filled by the screens, not read from
-    /// the row.
+    /// twin of CL_Movduppag; the fields below mr_movdig are not read from the row: they are filled
+    /// by whoever uses the movement. For a statement, ApurarSaldo fills mr_debito, mr_credito and
+    /// mr_saldodup from mr_valor and mr_acumul.
     /// </summary>
     public class CL_Movduprec
     {
@@ -41,11 +43,20 @@
         public int mr_filial { get; set; }
         public string mr_nomefil { get; set; }
         public double mr_vlrnota { get; set; }
+        /// <summary>
+        /// Balance of the title; ApurarSaldo sets it to the balance after this movement.
+        /// </summary>
         public double mr_saldodup { get; set; }
         public string mr_descricao { get; set; }
         public string mr_somatot { get; set; }
         public string mr_datarel { get; set; }
+        /// <summary>
+        /// Debit amount; ApurarSaldo sets it to mr_valor when mr_acumul is "D", otherwise to 0.
+        /// </summary>
         public double mr_debito { get; set; }
+        /// <summary>
+        /// Credit amount; ApurarSaldo sets it to mr_valor when mr_acumul is "C", otherwise to 0.
+        /// </summary>
         public double mr_credito { get; set; }
 
         public CL_Movduprec()
@@ -80,5 +91,32 @@
             mr_vlrcomis = dr["mr_vlrcomis"] is DBNull ? 0 : Convert.ToDouble(dr["mr_vlrcomis"]);
             mr_movdig = dr["mr_movdig"] is DBNull ? DateTime.MinValue : Convert.ToDateTime(dr["mr_movdig"]);
         }
+
+        /// <summary>
+        /// Fills mr_debito, mr_credito and mr_saldodup, rounded to cents, from the balance before
+        /// this movement. "D" raises the balance, "C" lowers it, any other mr_acumul leaves it as
+        /// it was. Returns the new balance.
+        /// </summary>
+        public double ApurarSaldo(double saldoAnterior)
+        {
+            mr_debito = mr_acumul == "D" ? Math.Round(mr_valor, 2) : 0;
+            mr_credito = mr_acumul == "C" ? Math.Round(mr_valor, 2) : 0;
+            mr_saldodup = Math.Round(saldoAnterior + mr_debito - mr_credito, 2);
+            return mr_saldodup;
+        }
+
+        /// <summary>
+        /// Runs ApurarSaldo through the movements of one title, already in statement order, and
+        /// returns the closing balance.
+        /// </summary>
+        public static double ApurarSaldos(IEnumerable<CL_Movduprec> movimentos, double saldoAnterior)
+        {
+            double saldo = Math.Round(saldoAnterior, 2);
+            foreach (CL_Movduprec mov in movimentos)
+            {
+                saldo = mov.ApurarSaldo(saldo);
+            }
+            return saldo;
+        }
     }
 }
